In the fashion set preview, a set whose extra gain refers to a battle property with no info still shows the extra bonus row, with whatever text it held before. After viewing another set, the player can read that set's bonus as if it belonged to this one. The row should appear only when there is a real bonus to describe for the selected set.

Label C is driven by numC, the extra gain rows of the set being selected. Today its visibility depends only on whether numC has any rows: null or empty hides it, anything else turns it on. The property info is looked up after that, and the text is written only when desc1 is not null. When the lookup finds nothing, the row has already been made visible and nobody touches its text, so it keeps what an earlier selection wrote. The comment above the block even describes this. The cause is that visibility and text are decided by two different conditions.

Suppose the player first selects a set whose first row is [7, 120, 0] and property 7 has info: C is shown with that description and "120". They then select a set whose first row is [99, 0.05, 1], and 99 has no info. Under the present lines C stays on and still reads as the first set's 120 bonus. With the lookup deciding visibility, C is hidden for the second set. If 99 did have info, both versions would show its description with "5.0%".

I want one condition for both things, so I resolve desc1 first, treating null or empty numC as no info, and then activate C exactly when desc1 is not null. The text is filled under that same condition, so the row can no longer be visible without being written for the current set. Blanking the text instead would leave a visible row with nothing in it, and probably some surrounding decoration under the C node. A placeholder would need a new localized string, and it would tell the player nothing useful. Hiding is also what the code already does for a set with no extra gain, and to the player the two cases look the same.

The order inside the filled branch matters a little: C is activated before its content label is fetched, and I keep it that way so the component lookup runs under the same conditions as now. The mode flag, the integer cast and the one-decimal percentage are carried over as they are, and still only the first row is read. The lookup must not run on null or empty numC, so the length check has to come first in the expression. The null check on desc1 suggests that a missing id yields null and does not throw, which is probably right but worth confirming.

Two comments become inaccurate and need to follow: the one saying C stays visible with its earlier text, and the field summary on when STR_SpecialATTGOT is loaded, since that now also requires the property info. A test should select a set with a known property and then one with an unknown property and check that C is inactive, then return to the first and check that C is active with the right text. Null and empty rows should still hide it.

@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// Localized format strings filled in the constructor; STR_SpecialATTGOT is only loaded in
-        /// Select when a set has an extra gain.
+        /// Select when a set has an extra gain whose property info is found.
         /// </summary>
         private string STR_POINTSCORE = "";
         private string STR_BASEATTGOT = "";
@@ -251,28 +251,21 @@
             // Label C appears only when Extra_gain has rows, and only the first row is read: [0]
             // is the battle property id, [1] the value and [2] a mode flag. With [x, 120, 0] the
             // value text is "120"; with [x, 0.05, 1] it is "5.0%". If no property info is found, C
-            // stays visible with its earlier text.
-            if (numC == null || numC.Length == 0)
-            {
-                mNode.FindChild("Label/C").gameObject.SetActive(false);
-            }
-            else
-            {
-                mNode.FindChild("Label/C").gameObject.SetActive(true);
+            // is hidden as well, so it never keeps the text of a previously selected set.
+            var desc1 = numC == null || numC.Length == 0 ? null : CfgbattlePropInfo.Get((int)numC[0][0]);
+            mNode.FindChild("Label/C").gameObject.SetActive(desc1 != null);
+            if (desc1 != null)
+            {
                 mCContent = GameUtil.GetComponent<UILabel>(mNode, "Label/C/content");
                 STR_SpecialATTGOT = Locale.TextManager.Instance.GetText(Locale.TextDef.closet_Special);
-                var desc1 = CfgbattlePropInfo.Get((int)numC[0][0]);
-                if (desc1 != null)
-                {
-                    if (numC[0][2] == 0)
-                    {
-                        var valueText = ((int)numC[0][1]).ToString();
-                        mCContent.text = string.Format(STR_SpecialATTGOT, desc1.desc, valueText);
-                    }
-                    else
-                    {
-                        mCContent.text = string.Format(STR_SpecialATTGOT, desc1.desc, (numC[0][1] * 100).ToString("0.0") + "%");
-                    }
+                if (numC[0][2] == 0)
+                {
+                    var valueText = ((int)numC[0][1]).ToString();
+                    mCContent.text = string.Format(STR_SpecialATTGOT, desc1.desc, valueText);
+                }
+                else
+                {
+                    mCContent.text = string.Format(STR_SpecialATTGOT, desc1.desc, (numC[0][1] * 100).ToString("0.0") + "%");
                 }
             }
         }
